The footer does not keep the banner's real height. When the ad reports its size, the footer is laid out correctly, but the next screen change resizes it to a fixed guess of 95 units, so a taller banner covers the bottom bar and a shorter one leaves a gap. Adding the bottom bar while a banner is up drops the banner space altogether. The footer should keep the reported height in both cases until ads are removed, and use the fixed height only while no size has been reported. Hidden banners must still take no space when the footer is resized.

The footer's height is decided in three places that do not agree with each other. OnBannerShown receives the banner's height in pixels, scales it by FIXED_SCREEN_HEIGHT over Screen.height and sizes the footer from that. UpdateFooterWithBanner knows only BANNER_AD_FIXED_HEIGHT, which is 95. AddBottomBar passes footerDefaultHeight and does not consider a banner at all. Whichever of them runs last wins, and only the first works from the height the banner really has.

The measured height does not survive because of how it is stored. OnBannerShown keeps it as a local, folds it into currentFooterHeight together with the bar's default height, and passes the sum on. UpdateFooterWithBanner never reads that field. It builds addedHeight from zero and sets it to the constant when bannerAdLoaded and showingAdsBanner are both true. So the better number exists for one layout and is replaced at the next one that goes through UpdateFooterWithBanner.

Take a 2272 pixel high screen with no bottom inset, and suppose the bar's default height is 100. A 300 pixel banner scales by 0.5 to 150 units, so OnBannerShown sizes the footer to 250. The next UpdateFooterWithBanner(true), with both flags set, gives 100 plus 95, which is 195. The banner still occupies 150 units, so it overlaps the bar by 55. After my change both calls give 250.

The error also goes the other way. On the same screen a 100 pixel banner becomes 50 units and the footer is first 150 high. The later update raises it to 195 and leaves 45 units of empty footer between the bar and the banner. With the measured height remembered, the footer stays at 150. This is why I do not want to simply raise the constant: no single value suits banners whose height varies, and a larger guess only trades overlap for dead space.

What has to be remembered is the banner's own height, not the footer total. currentFooterHeight looks like a ready answer, but it already includes the default height whenever the bar existed at measuring time. Reusing it after the bar has come or gone would count the bar wrongly. I therefore keep the scaled banner height separately in measuredBannerHeight and add the bar's share at the moment of layout. currentFooterHeight still receives the same sum in OnBannerShown, so anything else in the class that reads it gets the value it gets now.

A second piece of state is needed for AddBottomBar. Knowing how tall the banner is does not say whether the current layout should make room for it, since the last update may have been told that the banner is not visible. reservedBannerHeight records that decision: OnBannerShown sets it to the measured height, and UpdateFooterWithBanner sets it to the banner height or to zero. Adding the bar then only has to repeat the layout with a larger base.

With those two values the sizing rule can live in one place. GetFooterBaseHeight returns the default height when the bar exists and zero when it does not, and ApplyFooterHeight adds the reserved space and hands the sum to ChangeFooterHeight. The choice on bottomBar, which UpdateFooterWithBanner now makes in both of its branches and OnBannerShown makes again, is made once. Going through ChangeFooterHeight matters, because it ends by moving the dialog area with SetDialogsArea, so dialogs follow the corrected footer without further work.

For AddBottomBar, suppose the 300 pixel banner arrives before there is a bar. The footer is 150 units high. Adding the bar today sets it to 100, which is less than the banner alone needs. With the reserved space included it becomes 250. If no banner has ever been shown, the reserved value is zero and the result is 100, as today. Game checks for a missing bar before adding one, so the bar can probably arrive in the middle of a session and not only at the start.

Hiding needs care once space is remembered. OnBannerAdHidden clears showingAdsBanner and does not touch the layout. If the reserved value stayed at 150 after that, a bar added later would keep room for a banner that is gone, which today's code does not do. So hiding also sets reservedBannerHeight to zero. I still do not resize the footer at that moment, because the current method does not, and the task asks only that hidden banners take no space at the next sizing.

Hiding should not forget the measured height, though. A banner that is hidden on one screen and shown on another is probably the same size, and the ad code may not report it a second time. Only RemovedAds clears measuredBannerHeight, since at that point there is no banner left to describe. If banners did return afterwards, the fixed 95 would apply until a new size came in, exactly as at first start.

The conditions for reserving space stay as they are. UpdateFooterWithBanner still requires the visible argument together with both flags, so a banner that is not loaded, or is not marked as showing, adds nothing. OnBannerShown still ignores calls made before ShowingBannerAd and heights of zero or less, which means such a call cannot overwrite a good measurement. The fallback tests for a measured value above zero, and zero is both the starting value and the one RemovedAds restores.

The bar's existence is evaluated at every layout and is not cached. Game destroys the bar's object in some flows, and Unity's null comparison reports it as gone once the destruction has taken effect. The base height then drops to zero and only the banner remains. Within the same frame the comparison still sees the bar, which is also how the present checks behave, so the timing there does not change.

One limit remains. The measurement is stored in scaled units computed with the Screen.height of that moment. If the resolution changed while a banner was up, the remembered value would be off until OnBannerShown ran again. The present code has the same weakness in the footer it lays out, and I expect the ad side to report a new height in that case, though that has to be checked. I also keep the 1136 reference, because changing the scale would alter the first layout, which is not the problem here.

A test should pin the footer's minHeight through the public calls, on a screen without a bottom inset. It should load and show a banner, report 300 pixels at height 2272, change screen with the ads helper answering true, and expect the default plus 150. Further cases are no reported size, expecting the default plus 95; the bar added after the banner; the bar added after hiding, expecting only the default; and RemovedAds followed by a new unmeasured banner, expecting the fixed height again.

@@ -45,6 +45,15 @@
     /// Footer height computed from the last reported banner height in OnBannerShown.
     /// </summary>
     private float currentFooterHeight;
+    /// <summary>
+    /// Banner height in canvas units from the last OnBannerShown, without the bottom bar. It is 0
+    /// until a banner has been measured, and again after RemovedAds.
+    /// </summary>
+    private float measuredBannerHeight = 0;
+    /// <summary>
+    /// Banner space that the next footer layout includes; 0 when no banner needs room.
+    /// </summary>
+    private float reservedBannerHeight = 0;
 
     /// <summary>
     /// Both this and showingAdsBanner must be true for UpdateFooterWithBanner to reserve banner
@@ -52,6 +61,7 @@
     /// </summary>
     private bool bannerAdLoaded = false;
     private bool showingAdsBanner = false;
+    // Stands in for the banner height until OnBannerShown has reported the real one
     private const int BANNER_AD_FIXED_HEIGHT = 95;
     private const float FIXED_SCREEN_HEIGHT = 1136f;     // 1136 = iPhone 5S (landscape)
 
@@ -103,9 +113,9 @@
 
         bottomBar = go.GetComponent<BottomBar>();
         bottomBar.Init(game);
-        // Adding the bar sets the footer to its default height plus any bottom inset, so a later
-        // banner update can build on it.
-        ChangeFooterHeight(footerDefaultHeight);
+        // Adding the bar puts its default height on top of any banner space already reserved, so
+        // a banner shown before the bar existed does not end up covering it.
+        ApplyFooterHeight();
     }
 
     /// <summary>
@@ -194,6 +204,19 @@
         // and the dialog area's bottom edge moves down by the default footer height.
         float bottomDiff = height - footerDefaultHeight;
         SetDialogsArea(bottom: bottomDiff);
+    }
+
+    /// <summary>
+    /// Sizes the footer for the bottom bar, if there is one, plus the reserved banner space.
+    /// ChangeFooterHeight adds the safe area inset and moves the dialog area.
+    /// </summary>
+    private void ApplyFooterHeight() {
+        ChangeFooterHeight(GetFooterBaseHeight() + reservedBannerHeight);
+    }
+
+    // Footer height without any banner: only the bottom bar takes space
+    private float GetFooterBaseHeight() {
+        return bottomBar != null ? footerDefaultHeight : 0;
     }
 
     private float GetFooterHeight() {
@@ -536,55 +559,45 @@
 
     /// <summary>
     /// Ignored unless ShowingBannerAd has been called first. The pixel height is scaled to a
-    /// 1136-high reference, so a 100 pixel banner on a 2272 pixel screen becomes 50 units, then
-    /// stacked on the bottom bar's default height if one exists.
+    /// 1136-high reference, so a 100 pixel banner on a 2272 pixel screen becomes 50 units. The
+    /// result is remembered for later footer updates and stacked on the bottom bar's default
+    /// height if one exists.
     /// </summary>
     public void OnBannerShown(int bannerHeight) {
         if (showingAdsBanner && bannerHeight > 0) {
-            
-            float height = bannerHeight * (FIXED_SCREEN_HEIGHT / Screen.height);
-            
-            if (bottomBar != null) {
-                // Bottom bar attached
-                currentFooterHeight = footerDefaultHeight + height;
-            } else {
-                currentFooterHeight = height;
-            }
-            
-            ChangeFooterHeight(currentFooterHeight);     
-        }
-    }
-
-    /// <summary>
-    /// Reserves the fixed banner height only when a banner is both loaded and marked showing;
-    /// otherwise the footer falls back to the bottom bar's height or to 0.
+            measuredBannerHeight = bannerHeight * (FIXED_SCREEN_HEIGHT / Screen.height);
+            reservedBannerHeight = measuredBannerHeight;
+            currentFooterHeight = GetFooterBaseHeight() + reservedBannerHeight;
+
+            ApplyFooterHeight();
+        }
+    }
+
+    /// <summary>
+    /// Reserves banner space only when a banner is both loaded and marked showing; otherwise the
+    /// footer falls back to the bottom bar's height or to 0.
     /// </summary>
     private void UpdateFooterWithBanner(bool bannerVisible) {
-        if (bannerVisible) {
-            float addedHeight = 0;
-            if (bannerAdLoaded && showingAdsBanner) {
-                addedHeight = BANNER_AD_FIXED_HEIGHT;
-            }
-
-            if (bottomBar != null) {
-                // Bottom bar attached
-                ChangeFooterHeight(footerDefaultHeight + addedHeight);
-            } else {
-                ChangeFooterHeight(addedHeight);
-            }
-        } else {            
-            if (bottomBar != null) {
-                ChangeFooterHeight(footerDefaultHeight);
-            } else {
-                ChangeFooterHeight(0);
-            }
-        }
+        if (bannerVisible && bannerAdLoaded && showingAdsBanner) {
+            reservedBannerHeight = GetBannerHeight();
+        } else {
+            reservedBannerHeight = 0;
+        }
+
+        ApplyFooterHeight();
+    }
+
+    // The measured height wins; the fixed one is only a guess for banners not yet measured
+    private float GetBannerHeight() {
+        return measuredBannerHeight > 0 ? measuredBannerHeight : BANNER_AD_FIXED_HEIGHT;
     }
 
     /// <summary>
     /// Clearing both flags before the update means the footer is sized without any banner space.
+    /// The measured height is forgotten too, as there is no banner left that it describes.
     /// </summary>
     public void RemovedAds() {
+        measuredBannerHeight = 0;
         bannerAdLoaded = false;
         OnBannerAdHidden();
         UpdateFooterWithBanner(false);        
@@ -599,6 +612,9 @@
     }
 
     public void OnBannerAdHidden() {
+        // The footer itself is resized by the next update; the measured height is kept for when
+        // the banner comes back.
+        reservedBannerHeight = 0;
         showingAdsBanner = false;
     }
 
